Camera frames are sent over HTTP as base64 JPEG text, but the encoder always uses GDI+'s default JPEG quality. A caller cannot limit how large the result gets. A busy full-resolution frame can produce a payload much bigger than an upload endpoint or a slow link will comfortably take.

We need a way to ask for a JPEG, as base64, that stays within a given number of encoded bytes. Quality should be given up only as far as needed. If the limit cannot be met, the caller should still get a usable image. Existing callers of the current encoding must keep getting exactly what they get today.

Today the only encoding path is ImageToBase64(Bitmap). It saves the bitmap into a MemoryStream with bmp.Save(stream, ImageFormat.Jpeg) and base64-encodes the bytes. That overload of Save passes no encoder parameters, so GDI+ picks its own quality and the caller has no control over it. The helpers exist to move frames and plate crops to a server. The size of the result therefore matters, and it depends entirely on the frame's dimensions and content. Nothing in the file lets a caller trade quality for size.

Elsewhere in the program the result-upload code probably encodes a full frame snapshot and a plate snapshot back to back. Those are the calls that would benefit from a limit. The plate crop is small and will fit almost any sensible limit at high quality. The full frame is the one that can get large.

I do not want to change the existing method's output. It is used for uploads and in tests that decode the base64 back into a JPEG, and a server may already be tuned to what it receives. So the one-argument ImageToBase64 keeps its body exactly as it is. I only give it a summary saying that it uses the default quality and applies no size limit.

The new capability is a second overload, ImageToBase64(Bitmap bmp, int maxBytes). C# overload resolution keeps every existing single-argument call bound to the old method.

The new overload needs explicit quality control. That means saving through the JPEG ImageCodecInfo with an EncoderParameters that carries Encoder.Quality. I look up the codec once, in a static field initialised by FindJpegCodec. FindJpegCodec walks ImageCodecInfo.GetImageEncoders() and matches FormatID against ImageFormat.Jpeg.Guid. EncodeJpeg(bmp, quality) then saves into a MemoryStream and returns the raw bytes. Both the stream and the EncoderParameters are disposed in using blocks. Encoder here resolves to System.Drawing.Imaging.Encoder, because System.Text is not imported, so there is no ambiguity.

The search itself is a simple step-down. It starts at quality 90 and subtracts 15 while the quality stays at or above 30, so it tries 90, 75, 60, 45 and 30. It stops at the first encoding whose length is at most maxBytes. If none fits, it falls through with the last encoding it made, which is quality 30, and returns that anyway.

I considered other approaches. A binary search over quality would take fewer encodes in theory. But five fixed steps are predictable, cheap enough for a handful of uploads, and easy to reason about in tests. Returning null or throwing when the limit is impossible would push failure handling onto every caller for a case where a small, slightly oversized image is still more useful than nothing. Downscaling the frame when even quality 30 is too large would also work, but it changes the image's geometry, which a server comparing plates to frames might not expect. I leave that out. The doc comment states plainly that the limit is not guaranteed.

Consider two example inputs. For any frame with maxBytes 0 or negative, the new overload throws ArgumentOutOfRangeException naming maxBytes, because such a limit can never be met and is almost certainly a caller bug. For a small test bitmap and a generous limit such as several hundred kilobytes, the first attempt at quality 90 already fits, so the result is the quality-90 encoding. The old overload, for the same bitmap, still produces GDI+'s default-quality encoding. For the same bitmap with maxBytes 1, every attempt is larger than one byte, so the loop runs all five steps and returns the quality-30 encoding: valid JPEG, just over the limit.

There are a few more edge cases. maxBytes counts JPEG bytes before base64, and the base64 text is about a third longer. I say so in the doc comment so callers size their limit correctly. A null bitmap fails inside Save with the same kind of exception the existing overload gives. If no JPEG encoder were registered, JpegCodec would be null and Save would throw. GDI+ always ships one, so I do not add a separate path for that. The indexed-format concerns of FastClone do not arise, because Save handles any pixel format that the default JPEG path already handles. I also extend the file's header comment so it mentions the limited encoding alongside the default one.

A test should pin down four things. The new overload rejects a non-positive limit. With a large limit, the decoded result is a JPEG of the original dimensions and its byte length is within the limit. With a limit of 1, it still returns decodable JPEG bytes rather than throwing or returning null. The single-argument overload still round-trips exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Bitmap helpers for camera frames: a deep copy made by copying the locked pixel buffer, a crop
- * clipped to the bitmap's bounds, and JPEG encoding to base64 text for sending over HTTP. Each
- * returned bitmap is new and owned by the caller, who must dispose it.
+ * clipped to the bitmap's bounds, and JPEG encoding to base64 text for sending over HTTP, either
+ * at the encoder's default quality or stepped down in quality until the JPEG fits a byte limit.
+ * Each returned bitmap is new and owned by the caller, who must dispose it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public class TGMTimage
     {
+        private static readonly ImageCodecInfo JpegCodec = FindJpegCodec();
+
+        private const long StartJpegQuality = 90;
+        private const long JpegQualityStep = 15;
+        private const long MinJpegQuality = 30;
+
         /// <summary>
         /// Sao chép toàn bộ ảnh, ảnh mới không dùng chung dữ liệu với ảnh gốc
         /// </summary>
@@ -72,6 +79,32 @@
             return bmp.Clone(area, bmp.PixelFormat);
         }
 
+        private static ImageCodecInfo FindJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        private static byte[] EncodeJpeg(Bitmap bmp, long quality)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                bmp.Save(stream, JpegCodec, parameters);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Mã hoá JPEG với chất lượng mặc định, không giới hạn kích thước
+        /// </summary>
         /// <returns>Ảnh mã hoá JPEG dạng base64</returns>
         public static string ImageToBase64(Bitmap bmp)
         {
@@ -81,5 +114,28 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Mã hoá JPEG, giảm dần chất lượng (90, 75, 60, 45, 30) tới khi số byte JPEG (trước base64) không vượt quá maxBytes
+        /// </summary>
+        /// <returns>Ảnh JPEG dạng base64; nếu không đạt được giới hạn thì trả về bản chất lượng thấp nhất</returns>
+        public static string ImageToBase64(Bitmap bmp, int maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            byte[] jpeg = null;
+            for (long quality = StartJpegQuality; quality >= MinJpegQuality; quality -= JpegQualityStep)
+            {
+                jpeg = EncodeJpeg(bmp, quality);
+                if (jpeg.Length <= maxBytes)
+                {
+                    break;
+                }
+            }
+            return Convert.ToBase64String(jpeg);
+        }
     }
 }
